Saving and loading the board files can silently wipe out every learned board and board type. Each save truncates the stored file before writing it. If writing the board types fails partway, a half-written document is left behind. At the next start any file that does not parse is overwritten with an empty one, and the old contents are gone for good.

Saves should leave the stored file untouched until the new one is complete. One earlier version should be kept. When a file cannot be read, loading should fall back to that version and keep the unreadable file rather than discard it.

Today each save method opens a StreamWriter straight on the stored path. In saveBoardTypesToXML the comment says it plainly: the file is truncated on open, before any board type is written. The writing loop sits in a try whose catch returns silently, and the using block flushes whatever was written so far. saveBoardsToXML opens Boards.xml the same way but has no catch, so an exception reaches the caller after the file has already been cut short.

The load side makes this worse. loadBoardTypes and loadBoards each check whether the file exists and otherwise call loadXml. On XmlException they open a new StreamWriter on the same path, write an empty root element through printRootElement, and load that. So a document cut short by a failed save, or damaged any other way, is turned into an empty file on the next call to loadBoardData. Nothing of it is kept.

Take the board types first. Suppose a save writes the first boardtype completely and then fails inside the second. The catch returns, and BoardTypes.xml holds the declaration, the opening boardtypes tag and one and a half boardtype elements, with no closing boardtypes tag. At the next loadBoardData, loadXml throws XmlException and the file is rewritten as an empty boardtypes element, so mBoardTypes is empty. loadBoards runs right after. Every BoardInfo then looks up its type through getOneBoardType and gets the default BoardType, with number 0, size 0 and null lists. The types are lost, and every board has lost the rows, columns, macros, logos and fonts it depended on.

The boards file behaves the same way. A Boards.xml that fails to parse, for example one left with an unclosed element after a hand edit, becomes an empty boards element. getBoards then returns an empty list. When Setup next calls saveBoards, that empty state is written out for good.

I want two guarantees. First, the stored file only changes once a new document has been written completely. Second, the version before the latest save survives, so loading has something to fall back on. The standard way to get the first is to write to a temporary file in the same folder and then swap it into place. File.Replace does that swap and takes a backup path as well, so the previous contents move to a backup in the same step. That is why I prefer it to the nearer options. Building an XDocument and calling Save on the stored path would still truncate first. Writing the text into memory and then calling File.WriteAllText only shrinks the window without closing it, and keeps no earlier version either way. When the stored file does not exist yet, File.Replace cannot be used, so that case falls back to File.Move. I put this swap in one small private helper, because both save methods need exactly the same step.

For saveBoardTypesToXML the writer now opens on the stored path plus ".tmp". A written flag is set only after the closing boardtypes line. The catch still swallows the exception, as before, but now it only clears the flag instead of returning from inside the using. Once the writer is disposed, a failed write deletes the temporary file and returns, so BoardTypes.xml stays exactly as the last successful save left it. A successful write goes through the swap. The old comment about a cut-short document being reset at the next load is no longer true, and I rewrite it.

For saveBoardsToXML I keep its current error behaviour: an exception while writing still propagates. The difference is that the exception now leaves the stored Boards.xml untouched, and only a stale temporary file behind. The next save overwrites that file, because StreamWriter opens without appending. I considered wrapping the whole body in a try to delete the temporary file. That would re-indent the entire method for little gain, since the leftover file is harmless and short-lived.

On the load side, the two near-identical find-or-create blocks collapse into one private helper that both load methods call with their path and root element name. A missing file still gets an empty root element and is loaded, exactly as today. An existing file is still loaded through loadXml. On XmlException the helper first copies the unreadable file to the path plus ".corrupt", overwriting any earlier copy, so its contents are never simply destroyed. It then tries the ".bak" file that the last save left. If that parses, it is copied back over the stored file and its document is returned. If there is no backup, or it also fails to parse, the helper writes the empty root element as before. Only XmlException is caught, as today. Other IO errors still propagate from loadBoardData.

The second example now plays out differently. A Boards.xml with an unclosed element is copied to Boards.xml.corrupt. If an earlier save produced Boards.xml.bak, that backup is restored, and getBoards returns the boards as they stood one save before the latest. Without a backup the result is the empty list it is today. For the board types example, the failed save never touches BoardTypes.xml, so the next load sees the previous complete set of types and every board still finds its type.

Callers notice some changes. Setup.xaml.cs calls saveBoards, and after the first save that replaces an existing file, the shared folder holds BoardTypes.xml.bak and Boards.xml.bak next to the stored files. A ".corrupt" copy appears whenever a load meets an unreadable file. A corrupt file no longer always loads as empty: it loads as the backup when one parses. A test that writes garbage into a file after an earlier save and expects an empty result would now see the backup's contents. That is the point of the change, so it is intended. saveBoardsToXML can now also throw from the swap itself, for example an IOException from File.Replace. It already let opening and writing errors through, so this fits its behaviour. In saveBoardTypesToXML the swap and the deletion sit outside the swallowing catch, so an error there now reaches the caller, as a failure to open the writer already does.

Some edge cases need care. The ".bak" left by File.Replace always holds the version from before the latest successful save, not an older one. That means a restore loses at most the last save. The backup is read through loadXml, so the same DTD prohibition applies. A backup containing a DOCTYPE is rejected like any unreadable file and the helper falls through to the empty file. The temporary and backup files sit in the same folder as the stored file, so File.Replace never has to cross volumes. The comment saying the folder is built in four methods stays true, since I leave the folder-building in each method alone.

The remaining comments need updating. loadXml's comment says a DOCTYPE file is replaced with an empty file, which now depends on the backup. The class summary and the summary of loadBoardData should mention the backup and the recovery. saveBoards gains a sentence saying each file is written in full before it replaces the stored one. The escaping, the element names and the layout of both documents stay byte for byte the same, so existing files load unchanged.

Tests should pin down several cases. Saving twice leaves the first saved boards in Boards.xml.bak. Overwriting Boards.xml with text that does not parse and then calling loadBoardData returns the boards from the backup and leaves the bad text in Boards.xml.corrupt. The same corruption with no backup present still yields an empty list and a parseable empty file. A board types save that fails partway leaves BoardTypes.xml identical to its previous contents and leaves no ".tmp" file behind.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A class that contains information about the Boards and the Boardtypes.
     /// It also contains methods to load and save Boardtypes and Boards to file.
+    /// Saves replace the stored files only once fully written and keep the previous version
+    /// as a backup, which loading falls back on when a stored file cannot be read.
     /// </summary>
     public static class BoardManager {
 
@@ -24,6 +26,8 @@
         /// <summary>
         /// Load all Boardtypes and Boards stored in respective file,
         /// if the file does not exist a blank file will be created instead.
+        /// An unreadable file is restored from the backup kept at the last save,
+        /// or blanked when no usable backup exists.
         /// </summary>
         public static void loadBoardData() {
             // Board types must load first: each BoardInfo built in loadBoards looks up its type
@@ -38,7 +42,8 @@
         public static void saveBoards(List<BoardInfo> yourBoards) {
             // Keeps the caller's list itself, so later changes to it alter what getBoards returns.
             // Board types are saved too because determineBoardType may have added types that exist
-            // only in memory.
+            // only in memory. Each file is written in full to a temporary file before it replaces
+            // the stored one, and the replaced version is kept as a backup.
             mBoardsLearned = yourBoards;
             saveBoardTypesToXML();
             saveBoardsToXML();
@@ -60,31 +65,10 @@
             if (!Directory.Exists(tempPath)) {
                 Directory.CreateDirectory(tempPath);
             }
-            XDocument doc = new XDocument();
             string boardTypesPath = Path.Combine(tempPath, "BoardTypes.xml");
-
-            // No file exists, generate one.
-            if (!File.Exists(boardTypesPath)) {
-                // printRootElement disposes this writer. The file gets an empty root element, so
-                // the load below parses and the type list ends up empty.
-                StreamWriter stream = new StreamWriter(boardTypesPath, false);
-                printRootElement(stream, "boardtypes");
-                stream.Close();
-                doc = loadXml(boardTypesPath);
-            }
-            // A file exists, try loading.
-            else {
-                try {
-                    doc = loadXml(boardTypesPath);
-                }
-                // The file was no good, generate one.
-                catch (System.Xml.XmlException) {
-                    StreamWriter stream = new StreamWriter(boardTypesPath, false);
-                    printRootElement(stream, "boardtypes");
-                    stream.Close();
-                    doc = loadXml(boardTypesPath);
-                }
-            }
+            // A missing file starts out empty; an unreadable one is set aside and replaced by the
+            // copy kept at the last save, or by an empty file when there is none.
+            XDocument doc = loadOrRecover(boardTypesPath, "boardtypes");
             #endregion
             #region Read all Boardtypes
             // Descendants matches at any depth, so macro, logo and font elements are found inside
@@ -123,29 +107,10 @@
             if (!Directory.Exists(tempPath)) {
                 Directory.CreateDirectory(tempPath);
             }
-            XDocument doc = new XDocument();
             string boardsPath = Path.Combine(tempPath, "Boards.xml");
-
-            // No file exists, generate one.
-            if (!File.Exists(boardsPath)) {
-                StreamWriter stream = new StreamWriter(boardsPath, false);
-                printRootElement(stream, "boards");
-                stream.Close();
-                doc = loadXml(boardsPath);
-            }
-            // A file exists, try loading.
-            else {
-                try {
-                    doc = loadXml(boardsPath);
-                }
-                // The file was no good, generate one.
-                catch (System.Xml.XmlException) {
-                    StreamWriter stream = new StreamWriter(boardsPath, false);
-                    printRootElement(stream, "boards");
-                    stream.Close();
-                    doc = loadXml(boardsPath);
-                }
-            }
+            // Same recovery as for the board types: missing gives empty, unreadable falls back
+            // to the copy kept at the last save.
+            XDocument doc = loadOrRecover(boardsPath, "boards");
             #endregion
             #region Read all Boards
                 // Runs after loadBoardTypes so each constructor can find its type. A missing
@@ -186,17 +151,67 @@
         /// </summary>
         private static XDocument loadXml(string path) {
             XmlReaderSettings settings = new XmlReaderSettings();
-            // A file containing a DOCTYPE throws XmlException here, which the load methods treat
-            // as unreadable and replace with an empty file.
+            // A file containing a DOCTYPE throws XmlException here, which loadOrRecover treats
+            // as unreadable: the file is set aside and replaced by its backup or an empty file.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             using (XmlReader reader = XmlReader.Create(path, settings)) {
                 return XDocument.Load(reader);
             }
         }
+
+        /// <summary>
+        /// Load the xml file at path. A missing file is created with an empty root element.
+        /// A file that does not parse is copied to path + ".corrupt" and replaced by the copy
+        /// kept at the last save (path + ".bak") when that parses, otherwise by an empty file.
+        /// </summary>
+        private static XDocument loadOrRecover(string path, string rootElement) {
+            // No file exists, generate one.
+            if (!File.Exists(path)) {
+                // printRootElement disposes this writer. The file gets an empty root element, so
+                // the load below parses and the list read from it ends up empty.
+                printRootElement(new StreamWriter(path, false), rootElement);
+                return loadXml(path);
+            }
+            // A file exists, try loading.
+            try {
+                return loadXml(path);
+            }
+            // The file was no good, keep it so its contents are not lost when it is replaced.
+            catch (System.Xml.XmlException) {
+                File.Copy(path, path + ".corrupt", true);
+            }
+            // Fall back to the version that the last save replaced.
+            string backupPath = path + ".bak";
+            if (File.Exists(backupPath)) {
+                try {
+                    XDocument backup = loadXml(backupPath);
+                    File.Copy(backupPath, path, true);
+                    return backup;
+                }
+                catch (System.Xml.XmlException) {
+                    // The backup is no good either; start from an empty file below.
+                }
+            }
+            printRootElement(new StreamWriter(path, false), rootElement);
+            return loadXml(path);
+        }
         #endregion
 
         #region Saving
+        /// <summary>
+        /// Move a fully written temporary file into place. An existing file at path is kept
+        /// as path + ".bak", so the version before each save survives it.
+        /// </summary>
+        private static void replaceWithTempFile(string tempFile, string path) {
+            if (File.Exists(path)) {
+                File.Replace(tempFile, path, path + ".bak");
+            }
+            else {
+                File.Move(tempFile, path);
+            }
+        }
+
         /// <summary>
         /// Save every Boardtype to the Boardtypesfile.
         /// </summary>
@@ -209,8 +224,11 @@
                 Directory.CreateDirectory(tempPath);
             }
             string boardTypesPath = Path.Combine(tempPath, "BoardTypes.xml");
-            // The file is truncated on open, before any board type is written.
-            using (StreamWriter stream = new StreamWriter(boardTypesPath)) {
+            // The document is written to a temporary file next to the stored one, so the stored
+            // file is left untouched until every board type has been written.
+            string tempFile = boardTypesPath + ".tmp";
+            bool written = false;
+            using (StreamWriter stream = new StreamWriter(tempFile)) {
                 stream.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 stream.WriteLine("<boardtypes>");
             #endregion
@@ -266,14 +284,20 @@
                         stream.WriteLine("\t</boardtype>");
                     }
                     stream.WriteLine("</boardtypes>");
+                    written = true;
                 }
                     catch (Exception) {
-                    // Any failure while writing returns silently; the using block still flushes
-                    // the text written so far. A document cut short fails to parse at the next
-                    // load and is then reset to an empty file.
-                    return;
-                }
-            }
+                    // Any failure while writing is passed over silently; the text written so far
+                    // only reaches the temporary file.
+                    written = false;
+                }
+            }
+            if (!written) {
+                // The stored board types stay as they were at the last successful save.
+                File.Delete(tempFile);
+                return;
+            }
+            replaceWithTempFile(tempFile, boardTypesPath);
         }
 
         /// <summary>
@@ -288,7 +312,11 @@
                 Directory.CreateDirectory(tempPath);
             }
             string boardsPath = Path.Combine(tempPath, "Boards.xml");
-            using (StreamWriter stream = new StreamWriter(boardsPath)) {
+            // Written to a temporary file first. If writing throws, the exception reaches the
+            // caller and the stored file is untouched; the leftover temporary file is overwritten
+            // at the next save.
+            string tempFile = boardsPath + ".tmp";
+            using (StreamWriter stream = new StreamWriter(tempFile)) {
                 stream.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 stream.WriteLine("<boards>");
             #endregion
@@ -323,6 +351,7 @@
                 }
                 stream.WriteLine("</boards>");
             }
+            replaceWithTempFile(tempFile, boardsPath);
         }
         #endregion
 
